The refused-name test sets the dialog's directed view to "DailyMenu" but never reaches it. It pops the dialog by hand after the two refusals, so nothing checks that the dialog still works once a name has been refused. A user who corrects the name should have it trimmed and saved, and should land on the directed view. The test should cover that recovery, keep the no-network check, and restore the network afterwards.

Today the test does three things. It seeds another uid with "Ben", sets InputNameDialog.directUIView to "DailyMenu" and pushes the dialog additively. It then checks the messages for "   " and "ben", and that no name is saved. After that it calls stack.PopView() and runs the no-network case through RankButton.OpenRank. The directUIView assignment has no effect on anything the test checks, because no accepted name ever reaches the dialog. The dialog is also closed by the test itself rather than by its own logic.

That leaves a real hole. The dialog could stay stuck after a refusal and the test would still pass. It could keep a refused name around, fail to push the directed view, or stay on the stack next to it. The first test covers acceptance only on a fresh dialog opened by the rank button. The path that users actually take after a "already used" message, fixing the name and pressing OK again, is never exercised.

I can't simply add the retry after the refusals and keep the rest in place. Once "Cid" is saved, hasPlayerName is true, and OpenRank would no longer show the name path in the no-network case. So the no-network check moves to the start, while no name exists. It sets NetworkReachability.NotReachable, opens the rank, and expects "No network connection, please try again later." with only "MenuPanel" shown. It then sets the reachability back to ReachableViaLocalAreaNetwork, because the later name check needs the server. I'm assuming the code only compares against NotReachable, which is probably true given how the test toggles it. The refusal part stays word for word. It is followed by EnterName(" Cid "), a wait for current to become "DailyMenu", and checks that UserData.playerName is "Cid" and that "InputNameDialog" is no longer among the shown views. The method name changes to describe the new flow. Nothing refers to it by name.

I won't assert the exact set of shown views after the directed push. With an additive dialog over the menu, whether "MenuPanel" stays visible depends on how the dialog pushes the directed view, and that still has to be checked. Checking that the dialog is gone and that current is "DailyMenu" pins the behaviour I care about.

Under the present lines, the run goes: typing "ben" gives the message and the shown views are MenuPanel and InputNameDialog. Then the test pops the dialog and "DailyMenu" never appears. Under the new lines, the same "ben" still gives "The name \"ben\" is already used". Then typing " Cid " must end on "DailyMenu" with "Cid" stored trimmed. If the dialog ignored the second OK, or kept the refused state, the Wait would fail instead of passing silently.

@@ -36,8 +36,16 @@
     }
 
     [Fact]
-    public void AnEmptyOrRefusedNameShowsItsMessageAndWithoutNetworkTheDialogCloses()
+    public void WithoutNetworkTheDialogClosesAndAfterAnEmptyOrRefusedNameACorrectedOneIsAccepted()
     {
+        // With no name and no network, only the message appears and the dialog does not stay open.
+        // This runs first, while no name is saved.
+        Application.internetReachability = NetworkReachability.NotReachable;
+        s.menu.GetComponent<RankButton>().OpenRank();
+        Assert.Equal("No network connection, please try again later.", Message());
+        Assert.Equal(new[] { "MenuPanel" }, Shown());
+        Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+
         // Another uid takes "Ben"; typing "ben" is refused, so the check ignores case while the
         // message quotes the typed text.
         Net<CommonResult>(d => PostUpdateName("other", "Ben", d));
@@ -52,12 +60,12 @@
         // After both refusals no name is saved.
         Assert.False(UserData.hasPlayerName);
 
-        stack.PopView();
-        Application.internetReachability = NetworkReachability.NotReachable;
-        s.menu.GetComponent<RankButton>().OpenRank();
-        // With no name and no network, only the message appears and the dialog does not stay open.
-        Assert.Equal("No network connection, please try again later.", Message());
-        Assert.Equal(new[] { "MenuPanel" }, Shown());
+        // The dialog stays usable after a refusal: a corrected name is trimmed, saved, and leads
+        // to the directed view in place of the dialog.
+        EnterName(" Cid ");
+        Assert.True(Wait(() => current == "DailyMenu"));
+        Assert.Equal("Cid", UserData.playerName);
+        Assert.DoesNotContain("InputNameDialog", Shown());
     }
 
     [Fact]
